The phone test sets Advertisement.ready to false near its end and never sets it back. Any test that runs afterwards and expects an ad after an end, such as the end-button theory, then fails depending on run order. The flag should be restored however the test exits. The no-ad end should also be checked to really end the round.

The last part of the phone test assigns Advertisement.ready = false and then runs "wait 0.1", "click end", "click StartGame" in one go. The flag is static state, and nothing in these lines puts it back. The shared setup probably does not restore it either. If it did, the test would not need to set it so carefully, and the earlier half of the test would not silently rely on it being true. So after this test, every later end finds no ad ready and leaves adPlaying false. The theory's assertRestored ends with Assert.True(main.adPlaying), so it would fail whenever it runs after the phone test. Its result then depends on test order rather than on the game.

I wrap the no-ad part in try/finally and set the flag back to true in the finally. That way it is restored even when one of the assertions throws. I could have reset it in the shared base class, but that file belongs to every test. The flag is set here, so this test should clean it up. For the same reason, the start of the phone test now sets Advertisement.ready = true itself. Its first end asserts Assert.True(main.adPlaying), so it must not depend on whatever an earlier test left behind.

The single run call also hid what the end did. With no ad ready, the only thing checked was that adPlaying stayed false and that StartGame showed "Starting in 3". An end that failed to stop the round would still pass. I split the run so that after "click end" the test also asserts main.start is false and the end button is gone, as the first end in the same test already does. The existing checks are kept as they were: adPlaying false and "Starting in 3" after the first StartGame click.

Take the phone test followed by the theory with role 0. Today the theory's first end leaves adPlaying false because the flag is still false, and assertRestored fails on its last line. With the finally, the flag is true again when the theory starts. The end then starts the ad and adPlaying is true, as the theory expects.

@@ -176,6 +176,8 @@
 	[Fact]
 	public void onThePhoneATouchPausesResumesAndEndsAndTheUnityAdHoldsTheCountdown()
 	{
+		// The first end relies on a Unity ad being ready, whatever an earlier test left.
+		Advertisement.ready = true;
 		play(false);
 		startMatch(false);
 		run("wait 0.1", "click pause");
@@ -193,13 +195,21 @@
 		run("click StartGame");
 		Assert.Equal("Starting in 3", get<TextMesh>("StartGame").text);
 
-		// With no Unity ad ready, nothing holds the next countdown.
+		// With no Unity ad ready, nothing holds the next countdown. The flag is put back
+		// afterwards so later tests still get their ad.
 		startMatch(false);
-		// With no ad ready, the end leaves adPlaying false and StartGame counts down at the first
-		// click.
 		Advertisement.ready = false;
-		run("wait 0.1", "click end", "click StartGame");
-		Assert.False(main.adPlaying);
-		Assert.Equal("Starting in 3", get<TextMesh>("StartGame").text);
+		try {
+			// With no ad ready, the end still ends the round but leaves adPlaying false, and
+			// StartGame counts down at the first click.
+			run("wait 0.1", "click end");
+			Assert.False(main.start);
+			Assert.Null(GameObject.Find("end"));
+			run("click StartGame");
+			Assert.False(main.adPlaying);
+			Assert.Equal("Starting in 3", get<TextMesh>("StartGame").text);
+		} finally {
+			Advertisement.ready = true;
+		}
 	}
 }
